The dialog-driving helper that the UI tests use can report success without having tested anything. If the pressed button never shows a dialog of the expected type, the drive action never runs and the test still passes. If a dialog stays open, for example because the code under test shows another dialog that nobody answers, the test run hangs for good. A button whose dialogs should appear several times in a row also cannot be checked. Pressing a button should fail clearly whenever the expected dialogs do not appear, and should give up after a bounded wait. Tests should also be able to state how many dialogs they expect and how to answer each one.

Today PressWithDialog snapshots Application.OpenForms and starts a WinForms Timer that ticks every 100 ms. It then calls button.PerformClick, which blocks inside the modal loop of whatever dialog the button opens. On each tick it looks for a visible TDialog that is not yet in the handled list. It hands that dialog to drive, records any exception in failure, and closes the dialog if drive left it open. Once PerformClick returns, it stops the timer and rethrows failure.

That design has two blind spots.

The first is that nothing counts the dialogs. If the button shows no TDialog at all, the tick always returns early and PerformClick returns at once. failure stays null and the helper returns normally. Whatever asserts the test placed inside drive never execute, so a broken button that forgets to open its dialog turns into a green test. Take a press whose handler simply returns. Today the result is a silent pass. I want it to throw an InvalidOperationException that reads "Pressing " plus the button's Name, then " showed no ", then the dialog type's name.

The second is that nothing bounds the wait. The tick only ever closes forms of type TDialog that it has handled itself. Any other modal form blocks PerformClick for good, and so does a TDialog that refuses to close. One unanswered window can stall the whole run. The assembly turns off parallel test execution, so a stall blocks everything after it too.

The fix is a deadline. I add a protected static TimeSpan, DialogTimeout, on the base class so a slow test can read it. Each press computes its deadline from it. Once the deadline passes, the tick closes every visible form that was not open before the press, newest first, and marks the press as timed out. Closing a modal form ends its ShowDialog, so PerformClick unwinds and the helper can report "still showed dialogs after" the timeout instead of hanging. I take the newest first so a nested dialog is torn down before the one that owns it.

I considered the stricter option of closing any non-TDialog form as soon as it appears, since the code almost invites it. I reject it because drive can legitimately press a button inside the dialog that opens a second dialog of another type, handled by a nested PressWithDialog call. The outer timer keeps ticking during that nested modal loop, and it would race the inner one and close the inner dialog before the inner drive runs. Leaving other types alone until the deadline keeps that nesting working exactly as it does now.

For the counting, I move the timer loop into a private PressAndDrive helper. It passes each dialog's zero-based index along with the dialog and returns how many TDialogs it handled. PressWithDialog keeps its signature, so every existing call still compiles. It now demands at least one dialog, which is the behaviour its comment already promises. The "one after the other" wording shows it already expects to drive several dialogs with the same action, so I keep that.

The new PressWithDialogs takes a params array of drives, one per expected dialog, applied in order. A dialog beyond the last drive makes that call throw inside the tick, and the extra dialog is still closed afterwards. A shortfall is caught after the press. With two drives and only one dialog shown, the message reads "showed 1", the type name, and then "not 2".

A few details change along the way. failure now keeps the first exception instead of the last. A later exception, such as the excess-dialog error or a drive tripping over a dialog the deadline already closed, should not hide the original cause. Failures from drive take precedence over the timeout report, because they are more specific. The Timer now sits in a using block, so it is disposed rather than left to the finaliser. It is still System.Windows.Forms.Timer, since only that namespace is imported, and it still ticks on the UI thread the modal loop pumps. No new imports are needed: InvalidOperationException and TimeSpan are in System, and Where, Reverse and ToList are already available from Linq.

The tick compares DateTime.Now against the deadline before it looks for a dialog, so a dialog that shows up after the deadline is closed rather than driven. The "before" list is separate from handled, so forms the press itself opened and handled are still closed on timeout if they are somehow still visible. Forms that existed before the press, such as a main window the test created, are never touched. A drive that deliberately keeps a dialog open past the deadline now fails, which is what I want. A default of thirty seconds leaves ample room for a sync to run inside a dialog.

A test should pin down four cases. PressWithDialog on a button that opens nothing must throw. PressWithDialogs must throw when there is one dialog fewer or more than there are drives. A button whose dialog is never closed must fail after DialogTimeout instead of hanging. A nested PressWithDialog of a different dialog type, called from inside drive, must still be driven by its own call. I also update the doc comment so it states all of these failures.

@@ -22,6 +22,11 @@
         protected readonly string root;
         protected readonly string desktop;
         protected readonly string device;
+
+        /// <summary>
+        /// How long a pressed button may keep its dialogs open before they are closed and the press fails.
+        /// </summary>
+        protected static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
 
         public SyncTestBase()
         {
@@ -72,27 +77,73 @@
         /// <summary>
         /// Presses the button, which shows a modal dialog, and hands each new dialog to drive once it
         /// is shown, one after the other; closes it after drive if drive left it open, and rethrows
-        /// what drive threw.
+        /// what drive threw. Fails if no such dialog is shown, or if the press is still showing
+        /// dialogs after DialogTimeout, which are then closed.
         /// </summary>
         protected static void PressWithDialog<TDialog>(Button button, Action<TDialog> drive) where TDialog : Form
         {
-            List<Form> handled = Application.OpenForms.Cast<Form>().ToList();
+            int shown = PressAndDrive<TDialog>(button, (index, dialog) => drive(dialog));
+            if (shown == 0)
+                throw new InvalidOperationException("Pressing " + button.Name + " showed no " + typeof(TDialog).Name + ".");
+        }
+
+        /// <summary>
+        /// Presses the button and hands the dialogs it shows, in order, one to each of drives; fails
+        /// unless exactly as many dialogs are shown as there are drives, and as PressWithDialog fails.
+        /// </summary>
+        protected static void PressWithDialogs<TDialog>(Button button, params Action<TDialog>[] drives) where TDialog : Form
+        {
+            int shown = PressAndDrive<TDialog>(button, (index, dialog) =>
+            {
+                if (index >= drives.Length)
+                    throw new InvalidOperationException("Pressing " + button.Name + " showed more than " + drives.Length + " " + typeof(TDialog).Name + ".");
+                drives[index](dialog);
+            });
+            if (shown != drives.Length)
+                throw new InvalidOperationException("Pressing " + button.Name + " showed " + shown + " " + typeof(TDialog).Name + ", not " + drives.Length + ".");
+        }
+
+        /// <summary>
+        /// Presses the button and hands each new dialog, once shown, to drive with its index; once
+        /// DialogTimeout has passed, closes every form the press opened. Returns how many dialogs
+        /// were driven, and throws the first failure of drive, or the timeout.
+        /// </summary>
+        private static int PressAndDrive<TDialog>(Button button, Action<int, TDialog> drive) where TDialog : Form
+        {
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> handled = new List<Form>(before);
             Exception failure = null;
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += (sender, e) =>
+            int shown = 0;
+            bool timedOut = false;
+            DateTime deadline = DateTime.Now + DialogTimeout;
+            using (Timer timer = new Timer())
             {
-                TDialog dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault(form => form.Visible && !handled.Contains(form));
-                if (dialog == null) return;
-                handled.Add(dialog);
-                try { drive(dialog); }
-                catch (Exception ex) { failure = ex; }
-                if (dialog.Visible) dialog.Close();
-            };
-            timer.Start();
-            button.PerformClick();
-            timer.Stop();
+                timer.Interval = 100;
+                timer.Tick += (sender, e) =>
+                {
+                    if (DateTime.Now > deadline)
+                    {
+                        timedOut = true;
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(form => form.Visible && !before.Contains(form)).Reverse().ToList())
+                            open.Close();
+                        return;
+                    }
+                    TDialog dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault(form => form.Visible && !handled.Contains(form));
+                    if (dialog == null) return;
+                    handled.Add(dialog);
+                    int index = shown++;
+                    try { drive(index, dialog); }
+                    catch (Exception ex) { if (failure == null) failure = ex; }
+                    if (dialog.Visible) dialog.Close();
+                };
+                timer.Start();
+                button.PerformClick();
+                timer.Stop();
+            }
             if (failure != null) throw failure;
+            if (timedOut)
+                throw new InvalidOperationException("Pressing " + button.Name + " still showed dialogs after " + DialogTimeout + ".");
+            return shown;
         }
 
         public void Dispose()
